The end mill screen lets a user choose axial depth and radial width separately, but it gives no figure for the size of the cut they make together. Someone trading depth against width has to multiply the two by hand to see whether the cut grew or shrank.

For side milling, the view model should offer the cross section of the cut as a number, as display text in the squared screen unit with at most six decimals, and with a way to tell whether there is one to show. It should stay current as inputs change. Slotting, missing ranges and non-positive values give none. Existing results stay unchanged.

The view model treats axial depth and radial width as two unrelated ranges. Each setter stores its range, writes it through to ModelInfo and announces only its own property. Nothing combines them, yet for an end mill the pair is what matters: their product is the area of material the tool engages, and at an unchanged feed rate that area decides how much is removed per minute. A user who doubles the depth and halves the width is making an equal cut, and the screen has no way to say so.

I want the product available as a read-only value on this view model. It belongs here because both ranges, the operation rule and the unit caption already meet in this class. Asking the model for it would mean widening its interface for a simple multiplication, and computing it in a view would repeat the rule about when it applies. The mobile presenter hooks its recalculation actions onto the ranges of this same view model, so one calculation here can serve both the desktop and the mobile screen.

The figure only makes sense for side milling. In slotting the radial width is not really the user's choice, and the class already treats it that way: the range check covers radial width only for side milling. IsSideMillingOperation expresses exactly this distinction, including the case where the operation cannot be chosen, so I reuse it and do not compare OperationType a second time. If that rule is ever refined, the cross section follows along.

IsSideMillingOperation also starts with a test that RadialWidthOfCut is not null. Once it is true, only AxialDepthOfCut still needs a null check. I state that in a comment, because otherwise the missing check on the width looks like an oversight.

A value of zero or below on either side is not a cut. Reporting an area of 0 would look like a result, and two negative entries would even multiply into a plausible positive number. I therefore return null unless both values are above zero. Writing the condition as a negated "both greater than zero" also catches NaN, since every greater-than comparison with NaN is false. A nullable double says "no figure" more honestly than a magic number.

The numeric type of Value on the ranges is declared elsewhere, so I convert with Convert.ToDouble and assume no particular type. That takes the usual numeric types, and a boxed null converts to 0, which the positive check then turns into no figure. For an area meant as guidance on a screen, double precision is ample.

Take side milling with a depth of 10 and a width of 2.5. Today the view model offers those two ranges and nothing about their combination. With the new property the value is 25. If the user moves to a depth of 20 and a width of 1.25, it is 25 again, which is the answer the user is after. Switching the same inputs to slotting, with the operation choosable, makes IsSideMillingOperation false, and the figure becomes null.

Raw doubles are awkward to show. A depth of 3 with a width of 0.1 multiplies to 0.30000000000000004, and nobody wants that on a label. So there is a text form as well, limited to six decimals, which gives 0.3 followed by the unit caption and a superscript two. Six decimals are needed for inch tooling: a depth of 0.005 and a width of 0.001 give 0.000005, which a four-decimal format would print as 0. The interpolated string uses the current culture, so the decimal separator follows the user's settings. When there is no figure, the text is empty.

The unit comes from UnitCaption. I am assuming that it is a short caption such as mm and that the range values are in that same unit, which is probably so but should be checked once in each unit system. A caption ending in a full stop would look slightly odd with the superscript behind it, though the number would still be right.

A calculated property is only useful if bindings hear about it. The three new properties always change together, so a small private method announces all of them and every trigger calls it. The setters for depth and width are two such triggers. The OperationType setter is another, because a change of operation can make the figure appear or vanish. Its comment speaks of three announced properties, so I extend it to say that the cross section follows as well.

RefreshModelInput is the next trigger. It already announces the two ranges in bulk, and the unit caption may differ after a reload, so the text has to be read again there even when the numbers happen to be equal. I place the call after the footnote strings, before the operation is announced. The order makes no difference to the result, since each getter works from the current state whenever it is read.

The less obvious trigger is the handler for a changed depth or width. When a user types a new depth, it is probably the Value inside the existing range that changes, so the setter, which reacts to a different range instance, stays silent. RecalculateRefreshAllFeedsSpeeds is the point where this class learns of such a change, and I announce the cross section after the model has been asked to recalculate. A reload triggered by the model may then announce it once more, which costs only another cheap read. The handler for speed and feed needs no such call, because neither enters the product.

I considered storing the area in a field and updating it at each trigger. That would add state that can drift away from the ranges, while one multiplication per read costs nothing worth saving. Computing on read also keeps the getter free of side effects: it changes no marker, writes nothing to ModelInfo and cannot influence a recalculation. The existing properties keep their conditions and their announcements, and callers that ignore the new members get what they get today.

Tests should use a substitute model and pin the value 25 for depth 10 and width 2.5 in side milling, null and empty text for slotting, and null for a missing depth range, a missing width range, a zero and a pair of negatives. An unsupported operation type with slotting set should still give a figure, since IsSideMillingOperation is true there. The text deserves the 3 by 0.1 case under a fixed culture. Finally, a test should change Value in place, call the depth and width handler, and expect notifications for all three properties, because that path is the easiest to lose later. Showing the figure still takes a binding on each screen, which is separate work.

@@ -5,7 +5,9 @@
  * recalculate handlers copy the screen's values into the model's ranges before they ask the model
  * to recalculate. The range check, which the base class runs on ready data, covers radial width
  * only for side milling, and the footnote getters also show or hide the indicator markers on the
- * ranges.
+ * ranges. For side milling the view model also offers the cross section of the cut, axial depth times
+ * radial width, so that a user can trade one against the other. It is worked out on each read and is
+ * never written to the model.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
                     _axialDepthOfCut = value;
                     ModelInfo.AxialDepthOfCut = value;
                     RaisePropertyChanged(() => AxialDepthOfCut);
+                    RaiseCutCrossSectionChanged();
                 }
             }
         }
@@ -53,6 +56,7 @@
                     _radialWidthOfCut = value;
                     ModelInfo.RadialWidthOfCut = value;
                     RaisePropertyChanged(() => RadialWidthOfCut);
+                    RaiseCutCrossSectionChanged();
                 }
             }
         }
@@ -94,11 +98,13 @@
                 {
                     // The operation is kept only in the model. A change also alters
                     // IsSideMillingOperation and IsOperationVisible, so all three properties are
-                    // announced.
+                    // announced. The cross section exists only for side milling, so it follows
+                    // them.
                     ModelInfo.OperationType = value;
                     RaisePropertyChanged(() => OperationType);
                     RaisePropertyChanged(() => IsSideMillingOperation);
                     RaisePropertyChanged(() => IsOperationVisible);
+                    RaiseCutCrossSectionChanged();
                 }
             }
         }
@@ -110,6 +116,69 @@
         public bool IsSideMillingOperation => RadialWidthOfCut != null && (OperationType != MillOperationType.Slotting || !IsOperationVisible);
 
         public bool IsOperationVisible => OperationType != MillOperationType.Unknown && !ModelInfo.IsOperationTypeNotSupported;
+
+        /// <summary>
+        /// Cross section of the cut in side milling: axial depth times radial width, in the square
+        /// of the screen's length unit. At an unchanged feed rate, cuts with the same cross section
+        /// remove the same volume per minute. Null when slotting, when a range is missing and when
+        /// depth or width is not above zero.
+        /// </summary>
+        public double? CutCrossSection
+        {
+            get
+            {
+                // IsSideMillingOperation is false without a radial width, so only the axial depth
+                // needs a null check here.
+                if (AxialDepthOfCut == null || !IsSideMillingOperation)
+                {
+                    return null;
+                }
+
+                double depth = Convert.ToDouble(AxialDepthOfCut.Value);
+                double width = Convert.ToDouble(RadialWidthOfCut.Value);
+
+                // Two negative entries would give a plausible positive area, so each value is
+                // tested by itself. The negated form also turns NaN away.
+                if (!(depth > 0 && width > 0))
+                {
+                    return null;
+                }
+
+                return depth * width;
+            }
+        }
+
+        /// <summary>
+        /// The cross section with its squared unit, ready for display, or an empty string when
+        /// there is none.
+        /// </summary>
+        public string CutCrossSectionText
+        {
+            get
+            {
+                double? crossSection = CutCrossSection;
+                if (crossSection == null)
+                {
+                    return string.Empty;
+                }
+
+                // Six decimals hide the rounding noise of the product and still show the very
+                // small areas of fine inch tools.
+                return $"{crossSection.Value:0.######} {UnitCaption}\u00B2";
+            }
+        }
+
+        public bool IsCutCrossSectionVisible => CutCrossSection != null;
+
+        /// <summary>
+        /// The value, its text and its visibility always change together.
+        /// </summary>
+        private void RaiseCutCrossSectionChanged()
+        {
+            RaisePropertyChanged(() => CutCrossSection);
+            RaisePropertyChanged(() => CutCrossSectionText);
+            RaisePropertyChanged(() => IsCutCrossSectionVisible);
+        }
 
         public override Uri ApAeImage => ModelInfo.GetApAeImageUri();
 
@@ -211,6 +280,9 @@
             RaisePropertyChanged(() => DisplayApTanFootnote);
             RaisePropertyChanged(() => Ae2PtFootNoteString);
             RaisePropertyChanged(() => ApTanFootNoteString);
+            // The unit caption may have changed too, so the cross section is announced even when
+            // depth and width are the same as before.
+            RaiseCutCrossSectionChanged();
             // A reload may bring a different operation, so the operation and the two flags derived
             // from it are announced as well.
             RaisePropertyChanged(() => OperationType);
@@ -227,6 +299,10 @@
             // null range on either side makes this throw.
             UpdateModelInfoBasedOnUserInput();
             ModelInfo.RecalculateResfreshFeedsSpeeds();
+
+            // A new depth or width can arrive as a changed Value inside the same range. The range
+            // setters do not see that, so the cross section is announced here.
+            RaiseCutCrossSectionChanged();
         }
 
         /// <summary>
